The Leave checks on the dimming values and the maximum current are only tested with values that are out of range. Nothing shows that a valid value survives the correction without a message, or that a current exactly equal to the rating is accepted. A handler that over-corrects, or that rejects the limit itself, would pass today. The test should pin both boundaries.

The test TimerStepsAdaptiveDurationAndLeaveChecks exercises the Leave handlers only with bad input. Min 5 becomes "10", off 60 becomes "5", on 60 becomes "7", and a Max_I of ed_I + 1 produces "Error:Constant current > Max current". These checks prove that wrong values are caught. They do not prove that right values are left alone. A handler that always reset its box to the default would still satisfy them. So would a Max_I check written as >= instead of >. Both mistakes would quietly break a user who types a legitimate value, and the suite would stay green.

I want two kinds of case. The first is in-range values for min, on and off. I call each Leave handler on them and check that the text comes back exactly as typed and that no message box appears. For the values I reuse the ones the fill helper configures successfully against the driver elsewhere in this class: min 20, off 10, on 30. Those are probably known-good, so I am not guessing at the range limits. I set on before off. A handler that compares off against the current on value, which would still be the default 7 at that point, might otherwise refuse off 10 for the wrong reason. The second case is the upper limit for Max_I. The error text says "Constant current > Max current", a strict comparison, and the existing check uses ed_I + 1. So Max_I equal to ed_I is the boundary that should be accepted without a box. I compare the text against Convert.ToString(form.ed_I), the same conversion the test already uses for ed_I + 1, so it holds whatever numeric type ed_I has.

To detect "no box", I clear Messages, run the Leave calls, pump 300 ms as other tests in this class do, and then assert the list is empty. The in-range block starts with a pump before the clear. Checking adaptive duration just before it could otherwise leave a late box in the list. The boundary block sits after the existing Shown call, which has already closed the error box and pumped, so a plain clear is enough there.

The in-range block goes before the existing corrections, so their comment stays true. By the time off 60 is tried, on holds 30 rather than 7. That could matter only if off's range depended on on. Since 60 is above 30 as well as above 7, off 60 should still come back as "5". After that the on check runs with off at "5", exactly as it does today, so "7" still holds.

Here is an example with ed_I 700. Today "701" gives the error and nothing is tested at "700". With the new lines, "700" must stay "700" with Messages empty, and "701" must still show the error. For min, "20" must stay "20" while "5" still becomes "10".

@@ -641,6 +641,23 @@
                 Assert.True(Checked(form, "checkBox_Dim_timer"));
                 Assert.False(Checked(form, "checkBox_circulate"));
 
+                // Values inside each range are left as typed and raise no box. Min 20, on 30 and
+                // off 10 are the values the fill helper configures successfully; on is set before
+                // off so off is never checked against the default on value.
+                Pump(300);
+                Messages.Clear();
+                SetText(form, "textBox_min_value", "20");
+                Call(form, "textBox_min_value_Leave");
+                Assert.Equal("20", Text(form, "textBox_min_value"));
+                SetText(form, "textBox_on_value", "30");
+                Call(form, "textBox_on_value_Leave");
+                Assert.Equal("30", Text(form, "textBox_on_value"));
+                SetText(form, "textBox_off_value", "10");
+                Call(form, "textBox_off_value_Leave");
+                Assert.Equal("10", Text(form, "textBox_off_value"));
+                Pump(300);
+                Assert.Empty(Messages);
+
                 SetText(form, "textBox_min_value", "5");
                 // Each Leave handler corrects a value out of range: min 5 becomes "10", off 60
                 // becomes "5", and on 60 becomes "7".
@@ -656,6 +673,14 @@
                 SetText(form, "textBox_Max_I", Convert.ToString(form.ed_I + 1));
                 Call(form, "textBox_Max_I_Leave");
                 Assert.True(Shown("Error:Constant current > Max current"));
+                // The limit itself is allowed: Max_I equal to ed_I is kept as typed and raises no
+                // box, so only a value strictly above the rating is refused.
+                Messages.Clear();
+                SetText(form, "textBox_Max_I", Convert.ToString(form.ed_I));
+                Call(form, "textBox_Max_I_Leave");
+                Pump(300);
+                Assert.Empty(Messages);
+                Assert.Equal(Convert.ToString(form.ed_I), Text(form, "textBox_Max_I"));
             }
             finally
             {
